When the amount of RAM cannot be detected, the memory choice treats the machine as having 0 GB. The slider ceiling then falls to 3 GB, and a player's saved choice (for example 8 GB) is silently cut to 3. Unknown RAM should still start at the cautious default. The player's own choice should be honoured up to a sensible fixed ceiling rather than being forced down to the minimum.

In `For`, the slider ceiling is `max = Math.Max(ramGb - SystemReserveGb, def)`, and the player's choice is clamped into `[SliderMinGb ; max]`. When detection fails, `ForBytes(null, …)` passes `UnknownRamGb`, which is 0, and a negative input is also pushed up to 0. For 0 GB, `DefaultGb` gives 3, and `ramGb - SystemReserveGb` is -3, so `max` is 3. The formula was built for real RAM sizes. For the unknown case it turns "we don't know" into "the machine is tiny", and that caps the slider as well as the default. The launcher builds the choice from the saved `MemoryGb` together with whatever RAM was detected. So on a machine where detection fails, every launch quietly runs the game with at most 3 GB, whatever the player picked.

The cautious default for unknown RAM is deliberate, and I keep it. The low-RAM warning for unknown RAM is documented at `TextLowRam`, so `LowRam` stays true for 0 GB. Only the ceiling is wrong. I can see two other options. One is to skip the clamp entirely when RAM is unknown, but that lets a corrupted or absurd setting through and leaves no slider maximum to show. The other is to make `max` follow the chosen value, but then the slider's upper end moves with the thumb and the player can never raise it. A fixed ceiling avoids both problems. I set it equal to the largest value the default table ever hands out, 8 GB, so unknown RAM never gets more than a known 16 GB machine gets by default. It becomes a public constant next to `UnknownRamGb`, so the settings screen can rely on it if needed.

With the new lines, For(0, 8) gives Gb 8 with MaxGb 8, Auto false. Today the same call gives Gb 3 with MaxGb 3. For(0, 12) gives 8 instead of 3, and For(0, 1) still gives 2. For(0, null) still gives Gb 3, Auto true, LowRam true, now with MaxGb 8 instead of 3. For known RAM nothing changes. For(16, 20) is still 13, and For(4, null) is still 3 with MaxGb 3. The invariant Default ≤ Max still holds, since the unknown default of 3 is below 8.

A caller will notice the change in two places. `MaxGb` for unknown RAM becomes 8, so a settings slider opened without RAM information now reaches 8. `Gb` and `MaxRamMb` for unknown RAM now follow the saved choice up to 8 instead of being capped at 3. The fallback that builds its result from `ForBytes(null)` passes no choice, so it still gets 3 GB. The record's summary gives `MaxGb = max(Ram − запас, Default)`, and the inline comment explains the ceiling only for known RAM. Both need to mention the unknown case.

Tests should pin down For(0, 8) → 8, For(0, 20) → 8, For(0, null) → 3 with MaxGb 8, and a negative `ramGb` behaving like 0. They should also check that known sizes such as 4 and 16 GB keep their current ceilings of 3 and 13.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Итог выбора памяти. <c>RamGb = 0</c> значит, что объём ОЗУ неизвестен.
-/// Ползунок ходит в пределах <c>[MinGb ; MaxGb]</c>, где <c>MaxGb = max(Ram − запас, Default)</c>.
+/// Ползунок ходит в пределах <c>[MinGb ; MaxGb]</c>, где <c>MaxGb = max(Ram − запас, Default)</c>,
+/// а при неизвестном ОЗУ <c>MaxGb = MemoryPlan.UnknownRamMaxGb</c>.
 /// Всегда выполняется <c>Default ≤ Max</c>.
 /// </summary>
 public sealed record MemoryChoice(
@@ -41,6 +42,12 @@
 
     /// <summary>Значение <c>RamGb</c> для случая, когда объём ОЗУ неизвестен.</summary>
     public const int UnknownRamGb = 0;
+
+    /// <summary>
+    /// Верхняя граница ползунка в ГБ, когда объём ОЗУ неизвестен. Равна наибольшему
+    /// значению из таблицы по умолчанию, чтобы выбор игрока не срезался до минимума.
+    /// </summary>
+    public const int UnknownRamMaxGb = 8;
 
     /// <summary>
     /// Shown when RAM is under 8 GB, including unknown RAM (0).
@@ -87,10 +94,13 @@
         ramGb = Math.Max(UnknownRamGb, ramGb);
         int def = DefaultGb(ramGb);
         // The default overrides the reserve on small machines. 4 GB gives max(1, 3) = 3, and 16 GB
-        // gives max(13, 8) = 13.
-        int max = Math.Max(ramGb - SystemReserveGb, def);
+        // gives max(13, 8) = 13. Unknown RAM is not a small machine: it keeps the cautious default
+        // of 3 but gets a fixed ceiling, so a saved choice is not forced down to 3.
+        int max = ramGb == UnknownRamGb
+            ? UnknownRamMaxGb
+            : Math.Max(ramGb - SystemReserveGb, def);
         // A player's choice is clamped, not rejected. On 16 GB, a choice of 20 becomes 13 and a
-        // choice of 1 becomes 2.
+        // choice of 1 becomes 2. With unknown RAM, a choice of 20 becomes 8.
         int gb = chosenGb is { } c ? Math.Clamp(c, SliderMinGb, max) : def;
         // Auto is set only when no choice was passed, even if the clamped choice equals the
         // default.
